The chunk queries each spell out for themselves how to find a chunk's data and board position, how to turn its local bounds into world bounds, and how to decide whether an entity belongs to a chunk. The same sequence appears in the containing-chunk lookup, the combat zone count, and the spawn point and exit portal queries, so a correction to one can easily miss the others. Please give each of these rules a single home within the class. Every public method must keep its signature and return exactly what it returns today, including null, zero and border cases.

Four queries start the same way. `ChunkContainingPosition`, `NumActiveCombatZonesWithinChunk`, `GetChunkSpawnPointWorldPosition` and `GetChunkExitPortalWorldPosition` each check that the chunk is on the board, ask the scriptable object DB for its guid, ask the asset library for a `Chunk`, and then read the board position. None of them can do anything useful until all of that succeeds, so this is really one operation: resolve a chunk that is placed in the world.

The copies already differ in shape. The containing-chunk lookup writes the checks as negated terms in a skip condition, the combat zone count writes them as positive terms around a nested block, and the two point queries split them between an early return and a second condition. The guid is `chunkId` in three places and `chunkDataId` in the other. I have to read all four closely to see that they mean the same thing, and that is the cost I want to get rid of.

The second repeated rule is the world bounds. Both the lookup and the combat zone count add the board position to `aabbMin` and `aabbMax` and hand the two corners to `IsPointInsideAABB`. Only the first copy explains that the stored box is relative to the chunk origin. If the bounds ever need another adjustment, the two could disagree about whether a zone on a border lies in a chunk.

The third is membership. `RemoveProgressBlockersInChunk` and `GetChunkChoiceInteractablesOnChunk` both take an entity's board position, run it through `ChunkContainingPosition` and compare the result with the requested chunk. That is a different question from the plain bounds test, because the lookup settles overlaps by choosing one chunk. It deserves its own name so that nobody mixes up the two.

So I want three private helpers. `TryGetPlacedChunk` returns the data and the board position together. `IsPointInsideChunk` takes the place of `IsPointInsideAABB` and derives the world corners itself. `IsEntityAssignedToChunk` wraps the lookup and the comparison. All three can stay private, since the duplication I am addressing is inside this class and nothing outside needs a new entry point.

An alternative is to have the resolver return world corners instead of the position. That suits the two containment queries but not the spawn point and exit portal ones, which need the origin to offset a local point. Returning the position serves all four, and the bounds arithmetic then sits with the only test that uses it.

Another temptation is to count combat zones through `IsEntityAssignedToChunk`, since it also asks whether something is in a chunk. That would change results. The count uses the raw box and tests neither unlock state nor chunk type, while the lookup skips locked and `Lighting` chunks and favours non-Bridge chunks where boxes overlap. A zone in an overlap can count for both chunks today, so the count has to stay on the plain bounds test.

I also leave the extra guards in the two point queries. They require the chunk to be present in the world generation DB and in the scriptable object DB before anything is resolved. The resolver covers the board check, but folding the other two into it would tighten the lookup and the count, which have no such separate checks. They therefore stay at the point queries, ahead of the resolver call, with the array length check after it.

Take a chunk at (10,0) with `aabbMin` (-5,-5) and `aabbMax` (5,5). The present lookup builds corners (5,-5) and (15,5), so the point (15,5) is inside because the comparisons are inclusive, and (15.5,0) is outside. `IsPointInsideChunk` makes the same sums and the same four comparisons, so the answers are still inside and outside. A combat zone at (15,5) is counted both ways as well.

For the spawn query, put that chunk at the same origin with its first spawn point at local (2,3). Today the method adds the two and returns (12,3); the new return expression makes the same addition. With an empty `spawnPoints` array the present condition `Length > 0` fails and the method falls through to null, and the inverted `Length == 0` returns null directly. The exit portal query keeps its null test ahead of its length test, so a null array still gives null and does not throw.

The order of reads shifts slightly. The lookup will read a chunk's board position before it checks unlock state and type, and the point queries will read it before looking at their arrays. The position is read only after `GetHasEntity` on the board has succeeded, which is the protection the present code relies on too. These are read-only accessors, so I expect no effect beyond a small extra read for chunks that are then skipped.

The combat zone count also currently works out the corners once, before its loop, and will now do it for each unfinished zone. That is two vector additions and two conversions per zone. I accept that for a helper that cannot be handed mismatched corners; if the count ever turns out to be hot, probably the wiser step would be to pass precomputed bounds then.

`IsEntityAssignedToChunk` takes two `EntityHandle` arguments, so they can be swapped without a compile error. I put the entity first and the chunk second and name them plainly. An entity outside every chunk still resolves to `EntityHandle.InvalidEntity`, so asking with an invalid chunk handle still matches such entities, just as the direct comparison does now. I keep that as it is, because this is a tidy-up. `ChunkContainingPosition` is also called from many other helpers and from the world controller, and `SaveGameSystem` uses the level counts, so public names and parameters have to stay put.

Tests should pin the behaviour that the shared code now carries. I would cover a point exactly on a maximum corner and one just past it, a chunk that is off the board giving zero zones and null points, and a null portal array giving null. The most valuable case is a zone inside two overlapping chunks that counts for each of them, next to a chunk-choice interactable in the same overlap that is listed for only one. That pair would catch anyone who later merges the two notions of being in a chunk.

@@ -40,25 +40,17 @@
             foreach (EntityHandle activeStageChunkEntity in worldGenerationDB.GetActiveStageChunks())
             {
                 // Skips chunks missing from the board, without a guid or data, still locked, or of
-                // Lighting type. Short-circuiting means chunk is read only after TryGetData has
-                // assigned it.
-                if (!worldBoardDB.GetHasEntity(activeStageChunkEntity) ||
-                    !scriptableObjectDB.TryGetGuid(activeStageChunkEntity, out string chunkId, false) ||
-                    !assetLibrary.TryGetData(chunkId, out Chunk chunk, true) ||
+                // Lighting type. Short-circuiting means chunk is read only after TryGetPlacedChunk
+                // has resolved it.
+                if (!TryGetPlacedChunk(activeStageChunkEntity, worldBoardDB, scriptableObjectDB, assetLibrary,
+                        out Chunk chunk, out FixVec2 chunkPosition) ||
                     !worldGenerationDB.GetChunkIsUnlocked(activeStageChunkEntity) ||
                     chunk.chunkType == ChunkType.Lighting)
                 {
                     continue;
                 }
 
-                FixVec2 chunkPosition = worldBoardDB.GetEntityPosition(activeStageChunkEntity);
-
-                // The chunk AABB is stored relative to the chunk origin; adding the board position
-                // gives world space. For example, origin (10,0) with aabbMin (-5,-5) gives a world
-                // min of (5,-5).
-                FixVec2 chunkAabbMin = chunkPosition + chunk.aabbMin.ToFixVec2();
-                FixVec2 chunkAabbMax = chunkPosition + chunk.aabbMax.ToFixVec2();
-                if (IsPointInsideAABB(position, chunkAabbMin, chunkAabbMax))
+                if (IsPointInsideChunk(position, chunk, chunkPosition))
                 {
                     if (positionInChunk == EntityHandle.InvalidEntity || chunk.chunkType != ChunkType.Bridge)
                     {
@@ -83,15 +75,9 @@
         )
         {
             int numCombatZonesInChunk = 0;
-            if (worldBoardDB.GetHasEntity(chunkEntityHandle) &&
-                scriptableObjectDB.TryGetGuid(chunkEntityHandle, out string chunkDataId, false) &&
-                assetLibrary.TryGetData(chunkDataId, out Chunk chunk, true))
-            {
-                FixVec2 chunkPosition = worldBoardDB.GetEntityPosition(chunkEntityHandle);
-
-                FixVec2 chunkAabbMin = chunkPosition + chunk.aabbMin.ToFixVec2();
-                FixVec2 chunkAabbMax = chunkPosition + chunk.aabbMax.ToFixVec2();
-
+            if (TryGetPlacedChunk(chunkEntityHandle, worldBoardDB, scriptableObjectDB, assetLibrary,
+                    out Chunk chunk, out FixVec2 chunkPosition))
+            {
                 foreach (var combatZoneEntityHandle in combatZoneDB.GetCombatZones())
                 {
                     // Finished combats are skipped, so only active ones are counted.
@@ -102,7 +88,7 @@
 
                     var combatZoneWorldPosition = worldBoardDB.GetEntityPosition(combatZoneEntityHandle);
 
-                    if (IsPointInsideAABB(combatZoneWorldPosition, chunkAabbMin, chunkAabbMax))
+                    if (IsPointInsideChunk(combatZoneWorldPosition, chunk, chunkPosition))
                     {
                         numCombatZonesInChunk++;
                     }
@@ -130,10 +116,9 @@
             var decorationHandles = worldState.GetDecorationDBRo().GetDecorations();
             foreach (var decorationHandle in decorationHandles)
             {
-                var handleChunk = ChunkContainingPosition(
-                    worldBoardDBRo.GetEntityPosition(decorationHandle), worldGenerationDBRo, worldBoardDBRo,
-                    scriptableObjectDBRo, assetLibrary);
-                if (handleChunk != chunkEntityHandle)
+                if (!IsEntityAssignedToChunk(
+                        decorationHandle, chunkEntityHandle, worldGenerationDBRo, worldBoardDBRo,
+                        scriptableObjectDBRo, assetLibrary))
                 {
                     continue;
                 }
@@ -159,8 +144,14 @@
         /// Inclusive on all four edges, so a point exactly on a shared border lies in both chunks
         /// and the tie-breaking in ChunkContainingPosition decides.
         /// </summary>
-        private static bool IsPointInsideAABB(FixVec2 position, FixVec2 aabbMin, FixVec2 aabbMax)
-        {
+        private static bool IsPointInsideChunk(FixVec2 position, Chunk chunk, FixVec2 chunkPosition)
+        {
+            // The chunk AABB is stored relative to the chunk origin; adding the board position
+            // gives world space. For example, origin (10,0) with aabbMin (-5,-5) gives a world
+            // min of (5,-5).
+            FixVec2 aabbMin = chunkPosition + chunk.aabbMin.ToFixVec2();
+            FixVec2 aabbMax = chunkPosition + chunk.aabbMax.ToFixVec2();
+
             return position.X >= aabbMin.X &&
                    position.Y >= aabbMin.Y &&
                    position.X <= aabbMax.X &&
@@ -168,6 +159,45 @@
         }
 
         /// <summary>
+        /// Resolves a chunk's data together with its board position. Returns false when the chunk
+        /// is not on the board or has no guid or data; the outputs are meaningful only on true.
+        /// </summary>
+        private static bool TryGetPlacedChunk(
+            EntityHandle chunkHandle, WorldBoardDB.IReadonly worldBoardDB,
+            ScriptableObjectDB.IReadonly scriptableObjectDB, AssetLibrary assetLibrary,
+            out Chunk chunk, out FixVec2 chunkPosition
+        )
+        {
+            chunk = default;
+            chunkPosition = default;
+
+            if (!worldBoardDB.GetHasEntity(chunkHandle) ||
+                !scriptableObjectDB.TryGetGuid(chunkHandle, out string chunkId, false) ||
+                !assetLibrary.TryGetData(chunkId, out chunk, true))
+            {
+                return false;
+            }
+
+            chunkPosition = worldBoardDB.GetEntityPosition(chunkHandle);
+            return true;
+        }
+
+        /// <summary>
+        /// True when ChunkContainingPosition picks the given chunk for the entity's position, so
+        /// an entity in an overlap is assigned to one chunk only.
+        /// </summary>
+        private static bool IsEntityAssignedToChunk(
+            EntityHandle entityHandle, EntityHandle chunkHandle, WorldGenerationDB.IReadonly worldGenerationDB,
+            WorldBoardDB.IReadonly worldBoardDB, ScriptableObjectDB.IReadonly scriptableObjectDB,
+            AssetLibrary assetLibrary
+        )
+        {
+            return ChunkContainingPosition(
+                worldBoardDB.GetEntityPosition(entityHandle), worldGenerationDB, worldBoardDB,
+                scriptableObjectDB, assetLibrary) == chunkHandle;
+        }
+
+        /// <summary>
         /// A chunk offers an unlock choice only while its outgoing connections are still locked, it
         /// has at least two outgoing chunks, and no unfinished combat zone lies inside it. For
         /// example, a chunk with one outgoing chunk returns false whatever its combat state.
@@ -200,23 +230,15 @@
         public static FixVec2? GetChunkSpawnPointWorldPosition(EntityHandle chunkHandle, WorldGenerationDB.IReadonly worldGenerationDBRo, WorldBoardDB.IReadonly worldBoardDBRo, ScriptableObjectDB.IReadonly scriptableObjectDBRo, AssetLibrary assetLibrary)
         {
             if (!worldGenerationDBRo.GetHasEntity(chunkHandle) ||
-                !worldBoardDBRo.GetHasEntity(chunkHandle) ||
-                !scriptableObjectDBRo.GetHasEntity(chunkHandle))
+                !scriptableObjectDBRo.GetHasEntity(chunkHandle) ||
+                !TryGetPlacedChunk(chunkHandle, worldBoardDBRo, scriptableObjectDBRo, assetLibrary,
+                    out Chunk chunk, out FixVec2 chunkPosition) ||
+                chunk.spawnPoints.Length == 0)
             {
                 return null;
             }
 
-            if (scriptableObjectDBRo.TryGetGuid(chunkHandle, out string chunkId, false) &&
-                assetLibrary.TryGetData(chunkId, out Chunk chunk, true) &&
-                chunk.spawnPoints.Length > 0)
-            {
-                FixVec2 chunkPosition = worldBoardDBRo.GetEntityPosition(chunkHandle);
-                FixVec2 localPosition = chunk.spawnPoints[0].position.ToFixVec2();
-
-                return chunkPosition + localPosition;
-            }
-
-            return null;
+            return chunkPosition + chunk.spawnPoints[0].position.ToFixVec2();
         }
 
         /// <summary>
@@ -226,24 +248,16 @@
         public static FixVec2? GetChunkExitPortalWorldPosition(EntityHandle chunkHandle, WorldGenerationDB.IReadonly worldGenerationDBRo, WorldBoardDB.IReadonly worldBoardDBRo, ScriptableObjectDB.IReadonly scriptableObjectDBRo, AssetLibrary assetLibrary)
         {
             if (!worldGenerationDBRo.GetHasEntity(chunkHandle) ||
-                !worldBoardDBRo.GetHasEntity(chunkHandle) ||
-                !scriptableObjectDBRo.GetHasEntity(chunkHandle))
+                !scriptableObjectDBRo.GetHasEntity(chunkHandle) ||
+                !TryGetPlacedChunk(chunkHandle, worldBoardDBRo, scriptableObjectDBRo, assetLibrary,
+                    out Chunk chunk, out FixVec2 chunkPosition) ||
+                chunk.exitPortalPositions == null ||
+                chunk.exitPortalPositions.Length == 0)
             {
                 return null;
             }
 
-            if (scriptableObjectDBRo.TryGetGuid(chunkHandle, out string chunkId, false) &&
-                assetLibrary.TryGetData(chunkId, out Chunk chunk, true) &&
-                chunk.exitPortalPositions != null &&
-                chunk.exitPortalPositions.Length > 0)
-            {
-                FixVec2 chunkPosition = worldBoardDBRo.GetEntityPosition(chunkHandle);
-                FixVec2 localPosition = chunk.exitPortalPositions[0].ToFixVec2();
-
-                return chunkPosition + localPosition;
-            }
-
-            return null;
+            return chunkPosition + chunk.exitPortalPositions[0].ToFixVec2();
         }
 
         /// <summary>
@@ -279,9 +293,7 @@
                     continue;
                 }
 
-                EntityHandle chunkContainingInteractable = ChunkContainingPosition(worldBoardDbRo.GetEntityPosition(interactableHandle), worldGenerationDbRo, worldBoardDbRo, scriptableObjectDbRo, assetLibrary);
-
-                if (chunkContainingInteractable == chunkHandle)
+                if (IsEntityAssignedToChunk(interactableHandle, chunkHandle, worldGenerationDbRo, worldBoardDbRo, scriptableObjectDbRo, assetLibrary))
                 {
                     results.Add(interactableHandle);
                 }
